Fades take their starting point from the alpha stored in the `CanvasGroup`, even when the owner object is inactive and nothing is on screen. Showing an inactive panel whose alpha is still 1 makes it pop in with no fade, and hiding one makes it appear and then fade away.

An inactive owner should count as fully hidden. Showing it should run the whole fade from 0, with no input until it ends, and complete only then. Hiding it should complete at once, never drawing it, and still leave it active in the hidden state. Owners already active should behave as today.

The class fades from whatever alpha the `CanvasGroup` holds now, and that is right as long as the stored alpha is what the player sees. It stops being right when the owner is inactive. An inactive object draws nothing, so its visible alpha is 0 whatever number sits in the component. Both coroutines start by activating an inactive owner and then carry on with the stored number, so a value nobody could see becomes the first thing on screen.

This is not an exotic state. A `CanvasGroup` has alpha 1 by default, and a panel that is saved inactive in a scene or prefab normally keeps that value. The same happens when some other code switches the object off after it was fully shown. In both cases the first fade through this class begins with `activeSelf` false and alpha 1.

Take a show with `FadeTime` 0.5 and frames of 0.016 s. At present the owner is activated with alpha 1, and the loop condition `canvasGroup.alpha < 1f` is false on the first check. No fade runs, and the panel pops in at full opacity. With the new lines alpha is 0 before activation, each frame adds 0.032, and the panel takes about 32 frames to become opaque, which is what a fade time of half a second promises.

The hide is worse. With the same numbers the owner is activated at alpha 1, the loop runs while alpha is above 0, and a panel that was not on screen shows up and spends about 32 frames disappearing. With the new lines alpha is already 0 when the loop is reached, so it is skipped, the flags are confirmed off, and `onComplete` and `OnDisabledCompleted` follow without a yielded frame.

The cure is to bring the stored state in line with the visible one at the moment of activation. `ActivateOwnerHidden` does nothing for an active owner. For an inactive one it applies the hidden state first and activates second. The order matters because activation runs the `OnEnable` callbacks of the object and its children synchronously, and those should not meet a panel that claims to be opaque and interactive.

I considered leaving an inactive owner inactive on a hide and simply returning. That would be less work, but it breaks what the class promises: the summary says hiding leaves the owner active at alpha 0, and the comment in `Disabling` says the hidden state relies on alpha and flags. Other code probably counts on the object being active afterwards. Activating it while hidden keeps that end state and removes only the flash.

Resetting alpha to 0 at the start of every show would also cure the pop, but it would throw away the point of the class. An active panel caught at alpha 0.4 must continue from 0.4 and finish in about 19 frames, as the comment above the loop says. So the reset has to hang on `activeSelf` and nothing else. I also stay with `activeSelf` rather than looking at the whole hierarchy, because that is the test both coroutines already make, and activating the owner cannot wake an inactive parent anyway.

Alpha alone is not enough. If an inactive panel carries `interactable` and `blocksRaycasts` set to true, and only alpha went to 0, the new fade-in would accept clicks on a nearly transparent panel for its whole length. So the activation step clears both flags as well, and input stays off until the show finishes.

Clearing `blocksRaycasts` raises the question of whether the show can still restore the earlier value. The summary says showing restores the previous raycast-blocking flag, and a normal hide already sets the live flag to false, so the remembered value must live apart from the live one. When exactly it is captured is decided elsewhere, probably in the base class, and it still has to be checked that this happens before the coroutine body starts.

The hidden state is three assignments, and they are already spelled out in `OnCancelledDisabling` and in the instant path of `Disabling`, with the two flags again at the end of the fade. The activation step needs the same three, so I give them one home in `ApplyHiddenState` and use it in all four places. An inactive owner then lands in exactly the state a finished hide leaves behind. At the end of the fade this also writes alpha 0 once more, which changes nothing because the loop has only just brought it there.

Callers will notice one thing beyond the picture, which is timing. Showing an inactive panel that stored alpha 1 now completes after the full fade instead of straight away, and hiding it completes straight away instead of after the fade. A panel deactivated halfway, say at 0.4, also starts from 0 when shown again. With `FadeTime` 0 the final states and the moment of completion do not move; only `OnEnable` code sees the hidden values. One assumption remains to be checked: that the `CanvasGroup` sits on the owner or below it, since a group elsewhere could be visible while the owner is inactive.

A test should start with an inactive owner, alpha 1 and both flags true. For a show it should pin alpha 0 and both flags false when `OnEnable` runs, a rising alpha over the following frames, and no completion before alpha 1. For a hide it should pin that the first step of the enumerator finishes, `onComplete` fires once, and the owner is active at alpha 0 with both flags false. Beside those belongs an active owner at alpha 0.4, whose first step must continue from 0.4 in either direction, so that the reset never leaks into the ordinary case.

@@ -5,7 +5,9 @@
 namespace Lantaro.MyChild
 {
 	/// <summary>
-	/// Fades a `CanvasGroup` in or out starting from whatever alpha it has now. Hiding leaves the
+	/// Fades a `CanvasGroup` in or out starting from whatever alpha it has now. An owner that is
+	/// inactive when the fade starts counts as fully hidden, whatever alpha is stored: showing it
+	/// fades in from 0, and hiding it completes at once without drawing it. Hiding leaves the
 	/// owner object active at alpha 0, non-interactable and not blocking raycasts. Showing restores
 	/// the previous raycast-blocking flag. A `FadeTime` of 0 jumps straight to the end state. Each
 	/// fade calls its `onComplete` and then the element's completion hook, and a cancelled fade
@@ -42,9 +44,37 @@
 
 		protected override void OnCancelledDisabling()
 		{
+			ApplyHiddenState();
+		}
+
+		/// <summary>
+		/// Puts the `CanvasGroup` into the hidden end state: alpha 0, non-interactable and not
+		/// blocking raycasts.
+		/// </summary>
+		private void ApplyHiddenState()
+		{
 			CanvasGroup.alpha = 0f;
 			CanvasGroup.interactable = false;
 			CanvasGroup.blocksRaycasts = false;
+		}
+
+		/// <summary>
+		/// Activates an inactive owner without letting it appear. Nothing of an inactive object is
+		/// on screen, so the alpha and flags stored in its `CanvasGroup` do not describe what the
+		/// player sees and are replaced by the hidden state. An active owner is left untouched,
+		/// so its fade continues from the current alpha.
+		/// </summary>
+		private void ActivateOwnerHidden()
+		{
+			if (Owner.activeSelf)
+			{
+				return;
+			}
+
+			// Hide first, activate second: OnEnable callbacks run inside SetActive and must not
+			// find a panel that looks opaque and interactable.
+			ApplyHiddenState();
+			Owner.SetActive(true);
 		}
 
 		public IEnumerator Enabling(System.Action onComplete)
@@ -52,10 +82,9 @@
 
 			var canvasGroup = CanvasGroup;
 
-			if (Owner.activeSelf == false)
-			{
-				Owner.SetActive(true);
-			}
+			// An inactive owner starts from alpha 0 with input off, so it fades in instead of
+			// popping up at the alpha it happened to store.
+			ActivateOwnerHidden();
 
 			// The instant path sets alpha and interaction flags at once, then calls onComplete
 			// and the completion callback.
@@ -71,7 +100,8 @@
 			
 			// Because the fade starts from the current alpha, a partial fade finishes sooner. With
 			// `FadeTime` 0.5 and frames of 0.016 s, alpha rises 0.032 per frame, so from 0.4 it
-			// takes about 19 frames.
+			// takes about 19 frames. An owner that was inactive starts from 0 and gets the whole
+			// fade, about 32 frames at the same rate.
 			while (canvasGroup.alpha < 1f)
 			{
 				// FadeTime is the duration in seconds of a full fade from 0 to 1.
@@ -94,22 +124,20 @@
 			var canvasGroup = CanvasGroup;
 
 			// Even a hide activates the owner, since the hidden state keeps the object active and
-			// relies on alpha and flags instead.
-			if (Owner.activeSelf == false)
-			{
-				Owner.SetActive(true);
-			}
+			// relies on alpha and flags instead. An inactive owner is hidden before it is
+			// activated, so it does not flash up only to fade away.
+			ActivateOwnerHidden();
 
 			if (FadeTime == 0f)
 			{
-				canvasGroup.alpha = 0f;
-				canvasGroup.interactable = false;
-				canvasGroup.blocksRaycasts = false;
+				ApplyHiddenState();
 				onComplete?.Invoke();
 				((AbstractUIElement)Behaviour).OnDisabledCompleted();
 				yield break;
 			}
 			
+			// An owner that was inactive is already at 0 here, so its hide completes without
+			// waiting a frame.
 			while (canvasGroup.alpha > 0f)
 			{
 				var decreaseBy = Time.smoothDeltaTime / FadeTime;
@@ -119,8 +147,7 @@
 
 			// Input is cut after the fade reaches 0. During the fade-out the previous flags stay
 			// as they were.
-			canvasGroup.interactable = false;
-			canvasGroup.blocksRaycasts = false;
+			ApplyHiddenState();
 
 			onComplete?.Invoke();
 			((AbstractUIElement)Behaviour).OnDisabledCompleted();
